Torpedoes fly along a fixed line chosen at launch. If the target ship moves during the run, the torpedo still finishes at the old spot and its hit lands on the ship wherever it now is. The hit particle then appears away from where the torpedo ended. Some torpedo pools should be able to follow a moving target instead: steer toward it each frame and time the run to the target's current position. A torpedo that cannot catch a fleeing ship within a bounded time should end as a miss. Pools that do not opt in keep today's straight run.

Right now Init fixes everything at launch. It takes the target's ground point, adds a small random offset when damage is zero or less, lifts that point to the launch height, turns the torpedo toward it with LookAt, and sets m_lifetime to distance over speed. Update only runs CheckTarget, translates along transform.forward and calls ProcessEnd once m_t reaches m_lifetime. Position plays no part in the outcome. ProcessEnd deals damage and puts the hit particle at enemyCombat.m_hurtPoint, so a target that moved during the run gets hit somewhere the torpedo never went. A miss particle is placed at m_impactPoint, which is also the stale launch-time point.

The known launcher fires with speed 2. Take an aim point 6 units away. m_lifetime is 3 s, and the torpedo stops after covering 6 units. If the target drifts away at 0.5 units per second, it is 1.5 units further on by then, and the hit still registers on it. That mismatch is what I want to remove for pools that opt in.

I will make this an inspector or pool-level option, not a new Init parameter. The launcher calls Init with four arguments, and the pool setup already configures the component through public fields (miss_p_prefab, hit_p_prefab). Two public fields fit that pattern: isHoming, defaulting to false, and homingTimeFactor, defaulting to 2. With isHoming false, Update never steers and Init computes the same aim, lifetime and impact point as before. The only differences are that the miss offset is kept in its own field and that Init also records m_maxLifetime and clears m_isOutrun. Callers see no change unless a pool turns the option on.

When homing, a new Steer step runs each frame after CheckTarget and before the move. It rebuilds m_impactPoint from the target's current ground point plus the stored miss offset. Keeping the offset separate in m_missOffset means a zero-damage torpedo keeps missing by the same 0.1 to 0.25 units beside the moving ship, rather than homing straight onto it. Steer re-aims at that point at the torpedo's own height. The run is level, so that height is still the launch height. It then recomputes m_lifetime as m_t plus the remaining distance over m_speed. The run still ends by time, as the existing comment says. The time is just refreshed each frame, so arrival and the end of the run coincide.

I considered a limited turn rate for a smoother curve. That breaks the time-based ending, because a torpedo pointing away from its aim point would not be where the remaining-distance estimate says. Instant re-aiming keeps the lifetime estimate exact for a level straight step, and at these speeds the per-frame heading changes are small.

A target faster than the torpedo would otherwise be chased forever, since the estimate would keep growing. So Init also records m_maxLifetime as the launch lifetime times homingTimeFactor. The factor is clamped to at least 1 so a misconfigured value never shortens the straight run. Steer caps m_lifetime at that limit and flags the run as outrun when the predicted arrival lies beyond it. The flag is recomputed every frame, so a target that turns back clears it again. When the time runs out with the flag set, Update sets isForceMiss before ProcessEnd. The torpedo then shows a miss instead of damaging a ship it never reached.

Steer does nothing once isForceMiss is set. That covers a lost or dead target, where CheckTarget already sets it and m_target may be null. The torpedo then keeps its last heading and last computed lifetime, which matches the existing rule that a lost target does not stop the run. The ObjectZoom case in CheckTarget despawns the torpedo. That probably clears isEnable through OnDespawn, and the existing isEnable check after CheckTarget already returns before Steer would run.

Back to the example, now with homing on. The max lifetime is 6 s. After 1 s the torpedo has covered 2 units and the target has moved 0.5, so the gap is 4.5 and the new estimate is 1 + 2.25 = 3.25 s. The gap closes at 1.5 units per second, so the torpedo meets the ship at 4 s, under the 6 s cap. It deals damage with the hit particle where it actually ended. If the target instead ran at 3 units per second, the estimate would pass 6 s. The run would end at 6 s as a miss, with the miss particle at the ship's current point if CheckCanPlayMissP allows it.

OnSpawn and OnDespawn need no change. Init resets the outrun flag and both new lifetime values on every launch, and the homing fields are configuration, not per-run state. The header comment and class summary describe a purely straight run, so they need a sentence about the option.

A test should pin down several things. With isHoming false, lifetime and impact point match the old formula. A homing torpedo against a target moving away at 0.5 ends at about 4 s and deals damage. One against a target faster than speed 2 ends at launch lifetime times the factor, without damage. A zero-damage homing torpedo's impact point stays offset from the moving target.

@@ -1,7 +1,10 @@
 /*
  * A pooled torpedo runs straight and level toward its target and resolves its hit when its travel
  * time runs out. Init aims it at the target's ground point at launch height, pushing that point a
- * little aside when damage is zero or less. Init also sets the travel time and arms it. Each
+ * little aside when damage is zero or less. Init also sets the travel time and arms it. A pool
+ * that sets isHoming makes the torpedo re-aim at the moving target every frame and retime its
+ * run, up to homingTimeFactor times the launch travel time; a target it cannot catch by then
+ * ends as a miss. Each
  * Update, CheckTarget runs before the move. ProcessEnd then hits a shield, shows a miss or deals
  * damage, and hands the torpedo back to the pool after a delay. The pool's Spawned and Despawned
  * events reset its state for the next launch.
@@ -10,23 +13,31 @@
 
 /// <summary>
 /// A torpedo of the "torpedo" pool, launched like a Missile: it runs level at its launch height to the
-/// target and on arrival deals its damage or shows a miss beside it.
+/// target and on arrival deals its damage or shows a miss beside it. With isHoming set it follows
+/// a moving target instead of running to the point chosen at launch.
 /// </summary>
 public class Torpedo : MonoBehaviour
 {
 	public GameObject miss_p_prefab;
 	public GameObject hit_p_prefab;
+	// Steers toward the target's current position each frame instead of a fixed launch point.
+	public bool isHoming = false;
+	// A homing run lasts at most this many times its launch travel time (never less than once).
+	public float homingTimeFactor = 2.0f;
 
 	GameObject miss_particle;
 	GameObject hit_particle;
 	GameObject m_torpedoMesh;
 	Transform m_target;
 	Vector3 m_impactPoint;
+	Vector3 m_missOffset;
 	CombatComponent enemyCombat;
 	float m_speed;
 	float m_lifetime;
+	float m_maxLifetime;
 	float m_t;
 	bool isEnable;
+	bool m_isOutrun;
 	bool isForceMiss;
 	bool hasPlayMissP;
 	int m_damage;
@@ -75,10 +86,30 @@
 		CheckTarget();
 		if (!isEnable)
 			return;
+		if (isHoming)
+			Steer();
 		m_t += Time.deltaTime;
 		transform.Translate(transform.forward * m_speed * Time.deltaTime, Space.World);
 		if (m_t >= m_lifetime)
+		{
+			// A homing run cut short by its time limit never reached the target.
+			if (m_isOutrun)
+				isForceMiss = true;
 			ProcessEnd();
+		}
+	}
+
+	void Steer()
+	{
+		// A miss or a lost target keeps its last heading and travel time; only a live target is followed.
+		if (isForceMiss || m_target == null)
+			return;
+		m_impactPoint = GameUtils.GetVector3NoHeight(m_target.position) + m_missOffset;
+		Vector3 aim = GameUtils.GetVector3AssinHeight(m_impactPoint, transform.position.y);
+		transform.LookAt(aim);
+		float arrive = m_t + (aim - transform.position).magnitude / m_speed;
+		m_isOutrun = arrive > m_maxLifetime;
+		m_lifetime = m_isOutrun ? m_maxLifetime : arrive;
 	}
 
 	void CheckTarget()
@@ -146,15 +177,19 @@
 		m_speed = speed;
 		m_damage = damage;
 		// A miss runs to a point 0.1 to 0.25 off the target on each axis.
+		// A homing miss keeps this offset from the moving target.
 		Vector2 off = Random.insideUnitCircle.normalized * Random.Range(0.1f, 0.25f);
-		m_impactPoint = GameUtils.GetVector3NoHeight(target.position);
+		m_missOffset = Vector3.zero;
 		if (damage <= 0)
-			m_impactPoint += new Vector3(off.x, 0, off.y);
+			m_missOffset = new Vector3(off.x, 0, off.y);
+		m_impactPoint = GameUtils.GetVector3NoHeight(target.position) + m_missOffset;
 		Vector3 aim = GameUtils.GetVector3AssinHeight(m_impactPoint, start.y);
 		transform.LookAt(aim);
 		// The run ends by time, not by position: an aim point 6 units away at speed 2 gives 3 s of
-		// travel.
+		// travel. A homing run retimes this each frame, up to m_maxLifetime.
 		m_lifetime = (aim - start).magnitude / speed;
+		m_maxLifetime = m_lifetime * Mathf.Max(1.0f, homingTimeFactor);
+		m_isOutrun = false;
 		enemyCombat = target.GetComponent<CombatComponent>();
 		isEnable = true;
 		isForceMiss = false;
